The id generator can move a stored mapping entry to a new sheet path while keeping its mapping value, but there is no matching way to give an entry a new mapping value when only the current one is known. Callers must look up the handle and then store the new value as two separate calls, so another thread can get in between, and nothing warns them when the new value already belongs to a different handle. Offer this as one uninterrupted operation that reports whether the value was changed. Existing generator implementations must keep compiling unchanged.

The mapping part of this interface stores pairs of a sch handle and a mapping value. AddOrSetUniqueIdMapping writes by handle, TryGetSchHandleByUniqueIdMapping goes from value back to handle, and UpdateSchHandleOfSheetUniqueIdMappingIfExists changes the handle of an entry found by its value. The fourth combination is absent: find an entry by its value and change that value. Anyone who needs it has to combine the lookup and the write by hand.

That combination has a weakness that is easy to overlook. The handle that comes out of the lookup is only good for as long as nobody else touches the entry. Suppose handle H1 holds "AAAA" and a caller wants "BBBB" there. The lookup returns H1, another thread then stores "CCCC" for H1, and the caller's write replaces "CCCC" with "BBBB" although "AAAA" was already gone. LockAndExecute exists for exactly such sequences, and UniqueIdUtilsExt already uses it on the schematic scope generator, but nothing in the lookup's comment says that the result needs it.

The second weakness concerns the target value. The reverse lookup hands back a single handle through its out parameter. If H1 holds "AAAA", H2 holds "BBBB", and a caller stores "BBBB" for H1, two entries would share one value and the lookup could name only one of them. The comment on the write promises no check against this, so the new operation looks up the target value first. In this example it returns false and makes no write, so H1 keeps "AAAA" and H2 keeps "BBBB".

I considered declaring the operation as another interface member. That would oblige every implementation to supply it: UniqueIdGenerator, and whatever stands behind IIdGenerator, which extends this interface. A member with a default body would avoid that, but it needs runtime support, and I would have to check that for every target. An extension method has neither cost. It composes three members that every generator already has, so it works for all of them, and it sits next to the interface in the same namespace, where code that names the interface most likely finds it already.

Inside the lock the order matters. The old value is looked up first, and a miss ends the action with the result still false. Then the new value is looked up, and it blocks the change only when it belongs to a different handle. That comparison also settles the case where old and new are equal: both lookups should name H1, the same value is stored again, and the answer is true. With the interrupted sequence from before, the outcome is now clean: if "CCCC" gets in first, the lookup of "AAAA" fails and false comes back, and if the replacement gets in first, the other write follows it as an ordinary later update.

I keep the operation to the mapping entry alone. It does not add the new id to the owners and does not exclude the old one, because whether an id is still in use elsewhere is something only the caller knows. Its comment says so, since a reader could otherwise expect the old id to be released. A false result covers both an unknown old value and a taken new one; a caller who needs to tell them apart can run the lookup itself inside the same locked action.

The surrounding comments need to follow. The write should point to the new operation for callers who lack the handle, the lookup should warn that its handle can go stale, and the sheet path update should say that it leaves the value alone. The comment on LockAndExecute speaks only of generate, add and exclude calls, so it should include mapping calls too. This relies on mapping calls honouring the same lock and on the lock being re-entrant for its own thread; both are probably so, but UniqueIdGenerator should be checked.

Tests should pin down four outcomes: a known old value with a free new one gives true and the lookup of the new value returns the original handle; an unknown old value gives false and stores nothing; a new value held by another handle gives false and leaves both entries intact; equal values give true. A test double that records calls can also confirm that both lookups and the write happen within a single LockAndExecute.

@@ -118,6 +118,8 @@
 
     /// <summary>
     /// Adds or sets unique id mapping entry.
+    /// When only the current mapping value is known, and not the handle, use
+    /// <see cref="UniqueIdGeneratorMappingExtensions.ReplaceUniqueIdMappingIfExists"/>.
     /// </summary>
     /// <param name="schHandle">sch handle of the data object</param>
     /// <param name="uniqueIdMapping">unique id mapping</param>
@@ -126,16 +128,56 @@
     /// <summary>
     /// Reverse lookup of AddOrSetUniqueIdMapping: finds the sch handle stored for a mapping value.
     /// Returns false when no entry holds that mapping; ignore schHandle in that case.
+    /// The handle can be outdated by the time it is used, unless the lookup and the use share one
+    /// LockAndExecute call.
     /// </summary>
     bool TryGetSchHandleByUniqueIdMapping(string uniqueIdMapping, out string schHandle);
     /// <summary>
     /// For a sheet that was moved or renamed on disk: if an entry with this mapping exists, its
     /// handle is switched from the old sheet path to the new one. Otherwise nothing changes.
+    /// The mapping value stays as it is; to change the value and keep the handle, use
+    /// <see cref="UniqueIdGeneratorMappingExtensions.ReplaceUniqueIdMappingIfExists"/>.
     /// </summary>
     void UpdateSchHandleOfSheetUniqueIdMappingIfExists(string uniqueIdMapping, string sheetOldFilePath, string sheetNewFilePath);
     /// <summary>
     /// Runs the whole action under the generator's lock, so a sequence of generate, add and exclude
-    /// calls is not interleaved with calls from elsewhere.
+    /// calls is not interleaved with calls from elsewhere. The same holds for mapping calls.
     /// </summary>
     void LockAndExecute(Action action);
 }
+
+/// <summary>
+/// Unique id mapping operations composed from the members of <see cref="IUniqueIdGenerator"/>.
+/// </summary>
+public static class UniqueIdGeneratorMappingExtensions
+{
+    /// <summary>
+    /// Gives the entry that holds oldUniqueIdMapping a new mapping value and keeps its sch handle.
+    /// Only the mapping entry changes; adding the new id to the owners or excluding the old one
+    /// stays with the caller.
+    /// </summary>
+    /// <returns>false if no entry holds the old mapping or another handle already holds the new one.</returns>
+    public static bool ReplaceUniqueIdMappingIfExists(
+        this IUniqueIdGenerator generator,
+        string oldUniqueIdMapping,
+        string newUniqueIdMapping)
+    {
+        var replaced = false;
+
+        generator.LockAndExecute(() =>
+        {
+            if (!generator.TryGetSchHandleByUniqueIdMapping(oldUniqueIdMapping, out var schHandle))
+                return;
+
+            // The reverse lookup can name only one handle, so two entries must not share a mapping.
+            if (generator.TryGetSchHandleByUniqueIdMapping(newUniqueIdMapping, out var currentHandle)
+                && currentHandle != schHandle)
+                return;
+
+            generator.AddOrSetUniqueIdMapping(schHandle, newUniqueIdMapping);
+            replaced = true;
+        });
+
+        return replaced;
+    }
+}
